Eighteen combo boxes on the printer interface dialog take their items from just five lists: SNMP security, authentication and privacy, and the two external pin lists. Each of those boxes repeats the same four binding statements. The rule that every box needs a binding source of its own, so that selections stay independent, holds only because it is retyped correctly each time. Put the binding of these shared lists in one place, so that the rule is stated once and the next box cannot get it wrong. Items, labels, codes, binding order and initial selections must stay exactly as they are.

The lists that feed several boxes are where this method repeats itself most. ilsnmptrapntp_security, ilsnmptrapntp_authpass and ilsnmptrapntp_privprotocol each serve three boxes, IEDict5_7PINS serves two and IEDict1_10PINS serves seven. That is eighteen boxes, and each one carries the same four statements: clear the items, set DataSource to a new BindingSource, set DisplayMember to "Value", set ValueMember to "Key". Seventy-two statements express a single idea, and only the box name and the collection name vary between them.

Nothing in those lines gives a wrong result today. The weakness is what they depend on. Windows Forms keeps the current position in the binding source, so two boxes on the same form that share one BindingSource object also share a selection. The present code avoids this because each assignment says new BindingSource. That is a rule about correctness, and here it survives purely by being copied accurately eighteen times.

The slip is easy to picture. Someone adding another box to the pin list could see seven almost identical constructions, hoist one into a local variable and hand it to every box. It would compile, and every box would show the right labels, but picking a pin for one signal would then move the others. The comment above cboEXTPAPEREND warns about exactly this, yet a comment in the pin section does not help a person working on the SNMP boxes.

The other slip is mixing up names. A pasted group of four has to have the box name changed in all four lines. If one is missed, some box gets its members set twice while its neighbour shows raw pairs or yields a whole pair from SelectedValue. With the box passed once as an argument, a group can no longer be half renamed.

So I want one private method that takes a box and a list and does the four steps. I call it BindSharedList, because sharing is the reason it exists, and its summary says that the box gets a BindingSource of its own. The construction happens inside the method, so a caller has no source to reuse by accident. It touches no instance state, which lets it be static.

I consider passing all the boxes of a list in a single call with a params array. That would be shorter for the SNMP lists, but in the pin section every box has its own heading, such as the one for Printer-Ready or the one for Offline. Those headings are the only place that ties a terse control name to its signal. One call per box keeps each heading directly above the box it describes.

I also consider sending every box in the method through the same helper. The lists that feed a single box have no independence rule to protect, though, and converting them would spread the change over the whole method for the sake of brevity alone. The five shared lists form a natural boundary: after this, any list with more than one box goes through BindSharedList. The others can follow later if somebody wants that.

The order of the steps is worth care. Setting DataSource before ValueMember means the binding is briefly live without a key member, and a handler that runs at that moment can see a whole pair in SelectedValue. It is tempting to set the members first while I am there. I leave the order alone, because handlers attached to these boxes may probably observe the intermediate events, and this work promises no difference. The helper carries a comment saying the order is deliberate.

For an example, take cboRW_SECURITY. Under the present lines it is bound to the entries "None", "Authentication" and "Privacy" with codes "0", "1" and "2", so picking "Privacy" gives a SelectedValue of "2" while cboSNMP_R_SECURITY and cboTRAP_SECURITY stay where they were. Under the new lines the call with cboRW_SECURITY and ilsnmptrapntp_security performs the same four steps with another fresh source. The pick still gives "2", and the other two boxes still do not move.

The pin boxes behave the same way. "Do not specify" carries the code "0" and is added last to IEDict1_10PINS. Choosing it in cboEXTOFFLINE gives "0" today and gives "0" afterwards, with the remaining six boxes unaffected. I keep the calls in the present order, from cboEXTPAPEREND to cboEXTRDISPCOMP, so that anything reacting while the boxes fill sees them arrive in the same sequence.

The parameter type needs a decision. The collections are declared elsewhere in the class, probably as dictionaries from string to string, and I should check that when compiling. I take IEnumerable of KeyValuePair of string and string, which a plain or a sorted dictionary satisfies equally. The BindingSource constructor takes an object, so it still receives the very same collection instance, and the narrower static type does not alter how the items are read. The name is already covered by the existing generic collections import.

Clearing keeps its present meaning too. Items.Clear runs before DataSource is assigned, for each box, and in these five groups the pairs are already in the collection by then. If a box were already bound, clearing it would throw just as it does now. The method still only adds to its collections, so a second run on the same form remains unsupported. The constructor calls LoadDropdownCL4NX, and I see no reason to widen that contract here.

Some comments have to follow. The header says that each box gets its own BindingSource, which stays true, but it should now say where that happens. Its last sentence speaks of "the method", which becomes ambiguous once there are two, so it should name LoadDropdownCL4NX. The remark above cboRW_SECURITY about using the same collection through a separate source goes, since the helper's summary covers it. The two remarks in the pin section remain accurate beside the calls.

A test should pin the independence. Build the form, set cboEXTPAPEREND to "16" and check that cboEXTRBNEND and the other pin boxes keep their selection, then do the same across the three SNMP security boxes. It should also check that SelectedValue is the code string and not a pair, and that each box has the expected item count: three for security, two for authentication and privacy, two for the short pin list and seven for the long one. The existing configuration test reads the selected indexes of the five serial boxes, which this work does not touch.

@@ -4,9 +4,9 @@
  * LoadDropdownCL4NX works through the RS-232, Bluetooth, LAN, IEEE1284, USB, wireless LAN and
  * external interface lists in turn. For most lists it clears the box's items, adds the pairs,
  * wraps the collection in a new BindingSource as DataSource, and then sets DisplayMember to
- * "Value" and ValueMember to "Key". Several collections feed more than one box, and each box gets
- * its own BindingSource. The method only adds to the collections, so it expects them to be empty
- * when it is called.
+ * "Value" and ValueMember to "Key". Several collections feed more than one box; those boxes go
+ * through BindSharedList, which gives each of them its own BindingSource. LoadDropdownCL4NX only
+ * adds to the collections, so it expects them to be empty when it is called.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -125,57 +125,23 @@
             ilsnmptrapntp_security.Add("0", "None");
             ilsnmptrapntp_security.Add("1", "Authentication");
             ilsnmptrapntp_security.Add("2", "Privacy");
-            cboSNMP_R_SECURITY.Items.Clear();
-            cboSNMP_R_SECURITY.DataSource = new BindingSource(ilsnmptrapntp_security, null);
-            cboSNMP_R_SECURITY.DisplayMember = "Value";
-            cboSNMP_R_SECURITY.ValueMember = "Key";
-
-            // Same ilsnmptrapntp_security collection as above, through a separate BindingSource.
-            cboRW_SECURITY.Items.Clear();
-            cboRW_SECURITY.DataSource = new BindingSource(ilsnmptrapntp_security, null);
-            cboRW_SECURITY.DisplayMember = "Value";
-            cboRW_SECURITY.ValueMember = "Key";
-
-            cboTRAP_SECURITY.Items.Clear();
-            cboTRAP_SECURITY.DataSource = new BindingSource(ilsnmptrapntp_security, null);
-            cboTRAP_SECURITY.DisplayMember = "Value";
-            cboTRAP_SECURITY.ValueMember = "Key";
+            BindSharedList(cboSNMP_R_SECURITY, ilsnmptrapntp_security);
+            BindSharedList(cboRW_SECURITY, ilsnmptrapntp_security);
+            BindSharedList(cboTRAP_SECURITY, ilsnmptrapntp_security);
 
             //Authentication DropDownList
             ilsnmptrapntp_authpass.Add("0", "MD5");
             ilsnmptrapntp_authpass.Add("1", "SHA");
-            cboSNMP_R_AUTHPROTCOL.Items.Clear();
-            cboSNMP_R_AUTHPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_authpass, null);
-            cboSNMP_R_AUTHPROTCOL.DisplayMember = "Value";
-            cboSNMP_R_AUTHPROTCOL.ValueMember = "Key";
-
-            cboRW_AUTHPROTCOL.Items.Clear();
-            cboRW_AUTHPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_authpass, null);
-            cboRW_AUTHPROTCOL.DisplayMember = "Value";
-            cboRW_AUTHPROTCOL.ValueMember = "Key";
-
-            cboTRAP_AUTHPROTCOL.Items.Clear();
-            cboTRAP_AUTHPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_authpass, null);
-            cboTRAP_AUTHPROTCOL.DisplayMember = "Value";
-            cboTRAP_AUTHPROTCOL.ValueMember = "Key";
+            BindSharedList(cboSNMP_R_AUTHPROTCOL, ilsnmptrapntp_authpass);
+            BindSharedList(cboRW_AUTHPROTCOL, ilsnmptrapntp_authpass);
+            BindSharedList(cboTRAP_AUTHPROTCOL, ilsnmptrapntp_authpass);
 
             //Privacy DropDownList
             ilsnmptrapntp_privprotocol.Add("0", "DES");
             ilsnmptrapntp_privprotocol.Add("1", "AES");
-            cboSNMP_R_PRIVPROTCOL.Items.Clear();
-            cboSNMP_R_PRIVPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_privprotocol, null);
-            cboSNMP_R_PRIVPROTCOL.DisplayMember = "Value";
-            cboSNMP_R_PRIVPROTCOL.ValueMember = "Key";
-
-            cboRW_PRIVPROTCOL.Items.Clear();
-            cboRW_PRIVPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_privprotocol, null);
-            cboRW_PRIVPROTCOL.DisplayMember = "Value";
-            cboRW_PRIVPROTCOL.ValueMember = "Key";
-
-            cboTRAP_PRIVPROTCOL.Items.Clear();
-            cboTRAP_PRIVPROTCOL.DataSource = new BindingSource(ilsnmptrapntp_privprotocol, null);
-            cboTRAP_PRIVPROTCOL.DisplayMember = "Value";
-            cboTRAP_PRIVPROTCOL.ValueMember = "Key";
+            BindSharedList(cboSNMP_R_PRIVPROTCOL, ilsnmptrapntp_privprotocol);
+            BindSharedList(cboRW_PRIVPROTCOL, ilsnmptrapntp_privprotocol);
+            BindSharedList(cboTRAP_PRIVPROTCOL, ilsnmptrapntp_privprotocol);
 
             //SNMP Trap Version DropDownList
             iltrap_version.Add("0", "SNMPv1");
@@ -343,16 +309,10 @@
             IEDict5_7PINS.Add("4", "Pin 7");
 
             //Printer Status DropDownList
-            cboEXTPRTSTAT.Items.Clear();
-            cboEXTPRTSTAT.DataSource = new BindingSource(IEDict5_7PINS, null);
-            cboEXTPRTSTAT.DisplayMember = "Value";
-            cboEXTPRTSTAT.ValueMember = "Key";
+            BindSharedList(cboEXTPRTSTAT, IEDict5_7PINS);
 
             //Data Request to Print... DropDownList
-            cboEXTREISUU.Items.Clear();
-            cboEXTREISUU.DataSource = new BindingSource(IEDict5_7PINS, null);
-            cboEXTREISUU.DisplayMember = "Value";
-            cboEXTREISUU.ValueMember = "Key";
+            BindSharedList(cboEXTREISUU, IEDict5_7PINS);
 
             //EXT_9PIN DataType DropDownList
             cboEXT_9PIN.Items.Clear();
@@ -374,50 +334,43 @@
             IEDict1_10PINS.Add("0", "Do not specify");
 
             //Printer-Ready DropDownList
-            cboEXTPAPEREND.Items.Clear();
             // From here on, each box binds IEDict1_10PINS through a new BindingSource, so the
             // seven selections stay independent of one another.
-            cboEXTPAPEREND.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTPAPEREND.DisplayMember = "Value";
-            cboEXTPAPEREND.ValueMember = "Key";
+            BindSharedList(cboEXTPAPEREND, IEDict1_10PINS);
 
             //Data Request to Send DropDownList
-            cboEXTRBNEND.Items.Clear();
-            cboEXTRBNEND.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTRBNEND.DisplayMember = "Value";
-            cboEXTRBNEND.ValueMember = "Key";
+            BindSharedList(cboEXTRBNEND, IEDict1_10PINS);
 
             //Data Request to Busy DropDownList
-            cboEXTMCNERR.Items.Clear();
-            cboEXTMCNERR.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTMCNERR.DisplayMember = "Value";
-            cboEXTMCNERR.ValueMember = "Key";
+            BindSharedList(cboEXTMCNERR, IEDict1_10PINS);
 
             //Printer not included DropDownList
-            cboEXTPRNCOMP.Items.Clear();
-            cboEXTPRNCOMP.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTPRNCOMP.DisplayMember = "Value";
-            cboEXTPRNCOMP.ValueMember = "Key";
+            BindSharedList(cboEXTPRNCOMP, IEDict1_10PINS);
 
             //Offline DropDownList
-            cboEXTOFFLINE.Items.Clear();
-            cboEXTOFFLINE.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTOFFLINE.DisplayMember = "Value";
-            cboEXTOFFLINE.ValueMember = "Key";
+            BindSharedList(cboEXTOFFLINE, IEDict1_10PINS);
 
             //Close Send Request DropDownList
-            cboEXTRBNNEAR.Items.Clear();
-            cboEXTRBNNEAR.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTRBNNEAR.DisplayMember = "Value";
-            cboEXTRBNNEAR.ValueMember = "Key";
+            BindSharedList(cboEXTRBNNEAR, IEDict1_10PINS);
 
             //Print Error DropDownList
-            cboEXTRDISPCOMP.Items.Clear();
             // This is the last of the seven boxes that share the pin list. No item is chosen
             // explicitly for any box in this method.
-            cboEXTRDISPCOMP.DataSource = new BindingSource(IEDict1_10PINS, null);
-            cboEXTRDISPCOMP.DisplayMember = "Value";
-            cboEXTRDISPCOMP.ValueMember = "Key";
+            BindSharedList(cboEXTRDISPCOMP, IEDict1_10PINS);
+        }
+
+        /// <summary>
+        /// Bind one box to a list that other boxes show too. The box gets a BindingSource of its
+        /// own, so picking an item in it does not move the selection of the others.
+        /// </summary>
+        private static void BindSharedList(ComboBox box, IEnumerable<KeyValuePair<string, string>> list)
+        {
+            box.Items.Clear();
+            // Keep this order, DataSource first and the two members after it: it is the order used
+            // for every other list on the form.
+            box.DataSource = new BindingSource(list, null);
+            box.DisplayMember = "Value";
+            box.ValueMember = "Key";
         }
     }
 }
